When a manifest contains a rollupCondition with a misspelled condition value, loading fails with a message saying the attribute was not specified, which is untrue, and nothing says where the element is. Loading also stops at the first bad condition, so an author with several mistakes finds them one import at a time. A failed load of a rollupConditions set should report every unusable condition in it at once, each with the value as written, its place in the set and, where available, its line and position. It should remain an ArgumentException, and valid manifests must load as before.

The check at the end of RollupCondition.Load looks at one thing only: whether fCondition is still RollupConditionCondition.Unknown. That happens in two situations. Either the condition attribute is absent, or it is there with a string that LoadRollupConditionCondition does not recognise. The comment on that method says as much: a misspelled condition is handled the same way as a missing one. Both end in the message that 'condition' was not specified, which is wrong for the misspelled case and sends the author looking for an attribute that is already there.

The last part of that message does not help either. It formats xml.ToString(), and XmlReader does not override ToString, so the placeholder is filled with the name of the reader's type. The message therefore carries neither the offending text nor any location, although most readers that parse text can supply a line number through IXmlLineInfo.

The second weakness is in the loop of RollupConditions.Load. It calls condition.Load(xml) for each imsss:rollupCondition and lets the ArgumentException escape, so the first bad condition ends the set. Any mistakes further down stay hidden until the first one is corrected and the manifest is loaded again.

Nothing about the reader forces that early stop. The required-attribute check runs after the element has been consumed, so the cursor is already past the bad element when the exception is thrown. The set's loop can carry on with the next sibling exactly as it does after a good condition. That makes it natural to gather the problems while reading and to throw once, at the end of the set.

The obvious way to do this is to wrap condition.Load(xml) in a catch for ArgumentException and store the message. I prefer not to, because that catch would also swallow an ArgumentException raised for some unrelated reason inside the reader, and it would use exceptions as an ordinary return path. Instead I move the reading into an internal method Read that returns a description of the problem, or null when the condition is usable. RollupCondition.Load stays, calls Read and throws an ArgumentException if it gets a description back, so loading a single condition keeps its contract.

Skipping bad conditions and loading the rest without an error is another possibility, but it would be harmful. A set combined with All that loses one of its conditions becomes easier to fulfil, and the rollup result would change without anyone being told. The load must still fail, and it must fail with ArgumentException, because code further up may depend on that type. Only the text and the moment of the throw change.

Read has to take the position first, while the reader is still on the start tag. At the point where the check runs, the reader is on whatever follows the element, and a line number taken there would mislead. So DescribePosition is called as the first statement of Read and its result is kept in a local until the end.

Not every XmlReader has line information. DescribePosition therefore casts with as, also asks HasLineInfo(), and falls back to the text "position unknown". For that case the set adds the ordinal of the condition, so the author can still count to the right element. I compute the ordinal as fConditions.Count + problems.Count + 1 before adding the problem. Every imsss:rollupCondition read so far is in exactly one of those two lists, so no separate counter is needed.

To tell the two failures apart, Read keeps the raw attribute text in conditionValue, which starts as null. If it is still null at the end, the attribute was absent and the existing "not specified" wording is correct, now followed by the position. Otherwise the message quotes the value. An empty attribute, condition="", counts as present and is reported as the unrecognised value '', which is accurate.

Take a set whose three conditions have the values "satisfied" and "complete", with the attribute missing on the third. Under the present code the first one is added, the second throws, and the message claims that 'condition' was not specified, followed by the reader's type name. The third is never looked at. With the new code the first is added, the other two are collected, and the message starts with "rollupConditions contains 2 unusable rollupCondition element(s): #2", then quotes 'complete' with its position, and after a semicolon goes on with #3 and the missing attribute.

For a set in which every value is known, for example "satisfied" followed by "completed", Read returns null both times. Both conditions are added in manifest order, problems stays empty, and nothing is thrown. RollupRules creates a RollupConditions and calls conditions.Load(xml), and that call keeps its signature and its result for such input.

A caller that catches the exception will notice two side effects. The reader is now past the whole imsss:rollupConditions element rather than just past the first bad condition, and Conditions holds all usable conditions of the set instead of only those before the first mistake. I state both in the summary of Load. I do not expect anyone to use an object whose Load has failed, but whether a caller catches ArgumentException and continues still has to be checked.

There is also a change of order for broken XML. If a bad condition comes before a syntax error inside the same set, the ArgumentException wins today, whereas from now on the reader reaches the syntax error first and its XmlException goes to the caller. I accept that, since a document that is not well formed has to be repaired before its condition values matter. The lenient treatment of an unrecognised operator also stays, because rejecting such values would make manifests fail that load today.

A test should load a set with one good, one misspelled and one missing condition, and assert a single ArgumentException whose message contains 'complete', #2 and #3. It should also assert that the reader stands on the node after the set and that Conditions has one entry. A second test should call RollupCondition.Load directly on a misspelled value and check the line number against the start tag, ideally with child content spread over several lines so that a position taken too late would show. A third should use a reader without line information, such as XmlNodeReader, and expect "position unknown".

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a rollup condition set and its individual conditions as manifest XML.
  * RollupConditions.Load reads the attributes of the current element, then walks its children and
- * hands each imsss:rollupCondition element to a new RollupCondition. That RollupCondition.Load
+ * hands each imsss:rollupCondition element to a new RollupCondition. That RollupCondition.Read
  * consumes the whole element, so both readers must leave the cursor just past their own element
- * for the parent loop to resume on the next sibling. Save works the other way round and writes
+ * for the parent loop to resume on the next sibling, even when a condition cannot be used. Those
+ * conditions are collected and reported in one ArgumentException after the whole set has been
+ * read. Save works the other way round and writes
  * nothing for values equal to the defaults, so a set with the Any combination and no conditions
  * produces no element at all.
  */
@@ -43,10 +45,15 @@
         /// <summary>
         /// The reader must be positioned on the imsss:rollupConditions element; after a normal
         /// return it sits on the node that follows that element, whether the element was empty or
-        /// not.
+        /// not. A condition that cannot be used does not stop the reading. When there are any, one
+        /// ArgumentException describing all of them is thrown at the end; the reader is then past
+        /// the element as well, and Conditions holds only the usable conditions.
         /// </summary>
         internal void Load(XmlReader xml)
         {
+            // One description for each condition that cannot be used, in manifest order.
+            List<string> problems = new List<string>();
+
             // Resetting first means a reused instance keeps nothing from an earlier Load, and only
             // attributes present on this element move values away from the defaults.
             fConditionCombination = RollupConditionCombination.Any;
@@ -92,12 +99,24 @@
                         {
                             case "imsss:rollupCondition":
                                 RollupCondition condition = new RollupCondition();
-                                // RollupCondition.Load throws ArgumentException when the condition
-                                // attribute is missing or unrecognised, and nothing here catches
-                                // it, so one such condition ends this Load and the exception
-                                // reaches the caller.
-                                condition.Load(xml);
-                                fConditions.Add(condition);
+                                // RollupCondition.Read describes a missing or unrecognised
+                                // condition attribute instead of throwing, and it has consumed
+                                // the element either way, so the loop can go on and find any
+                                // further problems in this set.
+                                string problem = condition.Read(xml);
+                                if (problem == null)
+                                {
+                                    fConditions.Add(condition);
+                                }
+                                else
+                                {
+                                    // Every condition read so far is in exactly one of the two
+                                    // lists, so their counts give the one-based place of this
+                                    // one within the set.
+                                    int ordinal = fConditions.Count + problems.Count + 1;
+                                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                                        "#{0} {1}", ordinal, problem));
+                                }
                                 break;
                             default:
                                 xml.Skip();
@@ -119,6 +138,15 @@
             {
                 // skip empty element
                 xml.Read();
+            }
+
+            // Dropping a condition would change the meaning of the set, so the load still fails,
+            // but only now that every problem in the set is known.
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "rollupConditions contains {0} unusable rollupCondition element(s): {1}",
+                    problems.Count, string.Join("; ", problems.ToArray())));
             }
         }
 
@@ -201,8 +229,8 @@
         }
 
         /// <summary>
-        /// Unrecognised strings map to Unknown, which Load then rejects, so a misspelled condition
-        /// is handled the same way as a missing one.
+        /// Unrecognised strings map to Unknown, which Read then reports as a problem, so a
+        /// misspelled condition is rejected just like a missing one, but with its own message.
         /// </summary>
         internal static RollupConditionCondition LoadRollupConditionCondition(string value)
         {
@@ -233,10 +261,29 @@
 
         /// <summary>
         /// Requires the reader on an imsss:rollupCondition element; it is moved past that element
-        /// before the required-attribute check can throw.
+        /// before a missing or unrecognised condition is reported with an ArgumentException.
         /// </summary>
         internal void Load(XmlReader xml)
         {
+            string problem = Read(xml);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+        }
+
+        /// <summary>
+        /// Reads the element like Load, but returns a description of the problem when the condition
+        /// attribute is missing or unrecognised, and null when the condition is usable. The reader
+        /// is moved past the element in both cases.
+        /// </summary>
+        internal string Read(XmlReader xml)
+        {
+            // Taken while the reader is still on the start tag; by the time the condition is
+            // checked the reader has moved on to whatever follows the element.
+            string position = DescribePosition(xml);
+            // Stays null when the attribute is absent, which tells that case from a misspelling.
+            string conditionValue = null;
             fNot = false;
             fCondition = RollupConditionCondition.Unknown;
             while (xml.MoveToNextAttribute())
@@ -249,7 +296,8 @@
                             fNot = LoadRollupConditionOperator(xml.Value);
                             break;
                         case "condition":
-                            fCondition = LoadRollupConditionCondition(xml.Value);
+                            conditionValue = xml.Value;
+                            fCondition = LoadRollupConditionCondition(conditionValue);
                             break;
                     }
                 }
@@ -296,13 +344,35 @@
             }
 
             // The check runs after the element has been consumed, so the caller's reader is
-            // already past this element when the exception arrives.
-            if (fCondition == RollupConditionCondition.Unknown)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+            // already past this element when the problem is returned.
+            if (fCondition != RollupConditionCondition.Unknown)
+            {
+                return null;
+            }
+            if (conditionValue == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
                     "rollupCondition 'condition' attribute not specified: 'condition' is required!: {0}",
-                    xml.ToString()));
-            }
+                    position);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "rollupCondition 'condition' attribute has the unrecognised value '{0}': {1}",
+                conditionValue, position);
+        }
+
+        /// <summary>
+        /// Describes where the reader currently stands. Readers that do not parse text, such as
+        /// one over an XmlDocument, have no line information to offer.
+        /// </summary>
+        private static string DescribePosition(XmlReader xml)
+        {
+            IXmlLineInfo lineInfo = xml as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return string.Format(CultureInfo.InvariantCulture, "line {0}, position {1}",
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return "position unknown";
         }
 
         internal bool IsEmpty()
